The rule that turns a card string into its value (everything after the first character, with special cases for one and three characters) is copied out four times in the turn and pick code. It appears once for the sit-out auto pick, twice in the turn-expiry joker check and once in the top-card tap handler. The copies must stay identical, or the auto action, the expiry path and the manual tap will disagree about which cards are jokers. The rule should exist in one place. Every current result, including the failures on null or empty strings, must stay exactly as it is.

The turn handling in this fragment has to decide whether a card is a joker at three moments. The first is when a sitting-out player's turn is played automatically. The second is when the local player's countdown runs out after a pick. The third is when the player taps the top discarded card. Each of these calls IsCutJoker on a short value string. Each builds that string from the full card string in the same way: it converts the string to a char array, keeps the second and third characters when there are exactly three, returns an empty string when there is exactly one, and otherwise keeps only the second character.

That block is sixteen lines long, and it appears four times. It appears once under the sit-out branch, where it reads DiscardCardString into conVal. It appears twice inside the TurnTimer expiry branch, in the point-value branch and in the plain branch, where it reads PickedCardStr into strPickValue. It appears once more in Txttopcard_Click, again reading DiscardCardString into conVal. The only differences are the variable names. The sit-out copy also carries a four-line comment that restates the rule.

The weakness is maintenance drift. The three places are meant to agree, and the sit-out comment says outright that its actions are "the same actions the two tap handlers send". Suppose someone later learns that the server can send a four-character card string and fixes one copy. The other three copies would still truncate it to one character. The auto pick would then call a card a joker while the manual tap did not, or the expiry would send action 9 where it should have sent 22. Nothing in the code ties the copies together, so a fix in one place gives no sign that it is incomplete.

I want a single private method on the fragment that takes the card string and returns the value string, and all four call sites should go through it. I am not trying to change the rule itself. The task is to make the rule exist once. So the method has to reproduce the current branches exactly, including their odd behaviour for lengths other than one and three.

I considered merging more than the extraction. For example, the two expiry branches could collapse into one, since both parse PickedCardStr the same way and differ only in the joker condition that follows. That would change the structure of a branch that already has a subtle difference. The point-value branch calls IsValueCard on the whole lowercased string, while the plain branch checks DiscardCardPicked inside the inner condition. Rearranging those conditions risks changing which of action 9 or action 22 is sent. That protocol decision belongs to the server, and it is not what this work is about. So both branches keep their outer and inner conditions and only lose their parsing block.

I also considered having the method return an empty string for null or empty input. The sit-out path and both expiry paths already test IsNullOrEmpty before parsing, so it would make no difference there. In Txttopcard_Click it would change behaviour. Today an empty DiscardCardString makes the tap fail at the index into the array. With a tolerant method the tap would fall through to IsCutJoker("") and probably send action 21 with nothing to take. That is a different outcome from the current one, and deciding what an empty top-card tap should do is a separate question. So the method keeps the char-array approach. A null string still fails on ToCharArray with a null reference, and an empty string still fails on the index with an out-of-range exception, just as each copy does now.

The method can be static, because it reads nothing from the fragment. I will call it GetCardValueText so that it does not read like one of the existing joker predicates. It is private, and no other file calls it, so nothing outside this class is affected. The public handlers that the game view calls keep their signatures: OnUserTurnResponse, OnDiscardCard, OnCutJoker and OnHandCards. Txttopcard_Click also stays public, with the same signature.

Take "x10" as an example, the case the sit-out comment already uses. Under the present lines the char array has three entries, so conVal becomes "1" plus "0", which is "10". Under the new lines the method sees the same three entries, takes the same branch and returns "10". IsCutJoker therefore receives the same argument. The sit-out path then picks action 20 or 21 exactly as before, depending on IsCutJokerPickable.

Now take "c0", the string that the discard and cut-joker displays treat specially. It has two characters, so the present code falls into the final else and keeps arrcardval[1], giving "0". The new method falls into the same else and returns "0". For a one-character string both versions produce an empty value. For a four-character string both versions keep only the second character. I am keeping that last case deliberately rather than fixing it.

In the sit-out branch, the declaration of conVal becomes one assignment from the method. The explanatory comment above it changes to point at the shared rule instead of restating it, because a restated copy of the rule in a comment is exactly what could drift next. The expiry comment that says the picked card string "is split the same way as the discard above" stays true, because both now go through the same method. I leave it alone.

The summary on Txttopcard_Click currently says that DiscardCardString "must be set, since it is split with the same rule as the sit-out auto action". That is still the requirement, but it undersells the risk. The shared method throws for a null string and also for an empty one. The handler has no catch of its own around these lines, and it has already detached both pick handlers before parsing. So I will reword that sentence to say the string must be set and non-empty, and that the shared rule throws otherwise. That describes the current behaviour; it does not introduce a new one.

Where the method goes matters little to the compiler, but I will place it just before ImgdeckCard_Click. That keeps it beside the two tap handlers, one of which uses it, and it sits after the turn handler that holds the other three uses. Its summary states the rule once, with "x10" as the worked example, and notes the truncation for other lengths and the failure on empty input. A later reader can then see in one place what IsCutJoker is given everywhere in these paths.

A test for this method should cover each branch with the values above: "x10" gives "10", "c0" gives "0", a single character gives an empty string, a four-character string keeps only its second character, and both null and an empty string throw. Beyond the method itself, the useful check is that the sit-out auto action and a manual top-card tap on the same DiscardCardString still agree on action 20 versus 21. I also need to check that the expiry path still sends action 22 with DiscardCardPicked only in time-bank mode for a joker, and action 9 otherwise. Those outcomes depend only on the value string and the unchanged conditions around it, so they should match what the current copies produce for every input.

@@ -270,26 +270,10 @@
 								if (!string.IsNullOrEmpty(GameFragmentViewModel.DiscardCardString))
 								{
 
-									// Everything after the first character is taken as the card
-									// value: three characters keep the last two ("x10" gives
-									// "10"), one character gives an empty value, and any other
-									// length keeps only the second character.
-									char[] arrcardval = GameFragmentViewModel.DiscardCardString.ToCharArray();
-									string conVal = string.Empty;
-									if (arrcardval.Length == 3)
-									{
-										string strcard1 = arrcardval[1].ToString();
-										string strcard2 = arrcardval[2].ToString();
-										conVal = strcard1 + strcard2;
-									}
-									else if (arrcardval.Length == 1)
-									{
-										conVal = string.Empty;
-									}
-									else
-									{
-										conVal = arrcardval[1].ToString();
-									}
+									// The card value is read with the shared rule in
+									// GetCardValueText, the same one the tap handler and the
+									// expiry check use.
+									string conVal = GetCardValueText(GameFragmentViewModel.DiscardCardString);
 
 									bool isCutjoker = false;
 									int action = -1;
@@ -418,22 +402,7 @@
 												{
 													if (!string.IsNullOrEmpty(GameFragmentViewModel.PickedCardStr))
 													{
-														char[] arrPickValue = GameFragmentViewModel.PickedCardStr.ToCharArray();
-														string strPickValue = string.Empty;
-														if (arrPickValue.Length == 3)
-														{
-															string strcard1 = arrPickValue[1].ToString();
-															string strcard2 = arrPickValue[2].ToString();
-															strPickValue = strcard1 + strcard2;
-														}
-														else if (arrPickValue.Length == 1)
-														{
-															strPickValue = string.Empty;
-														}
-														else
-														{
-															strPickValue = arrPickValue[1].ToString();
-														}
+														string strPickValue = GetCardValueText(GameFragmentViewModel.PickedCardStr);
 														if (IsValueCard(GameFragmentViewModel.PickedCardStr.ToLower()) || IsCutJoker(strPickValue))
 														{
 															isCutjoker = true;
@@ -444,22 +413,7 @@
 												{
 													if (!string.IsNullOrEmpty(GameFragmentViewModel.PickedCardStr))
 													{
-														char[] arrPickValue = GameFragmentViewModel.PickedCardStr.ToCharArray();
-														string strPickValue = string.Empty;
-														if (arrPickValue.Length == 3)
-														{
-															string strcard1 = arrPickValue[1].ToString();
-															string strcard2 = arrPickValue[2].ToString();
-															strPickValue = strcard1 + strcard2;
-														}
-														else if (arrPickValue.Length == 1)
-														{
-															strPickValue = string.Empty;
-														}
-														else
-														{
-															strPickValue = arrPickValue[1].ToString();
-														}
+														string strPickValue = GetCardValueText(GameFragmentViewModel.PickedCardStr);
 														if (GameFragmentViewModel.DiscardCardPicked != null && IsCutJoker(strPickValue))
 														{
 															isCutjoker = true;
@@ -568,6 +522,28 @@
 			});
 		}
 		/// <summary>
+		/// Returns the card value of a card string, which is everything after its first character.
+		/// Three characters keep the last two ("x10" gives "10"), one character gives an empty
+		/// value, and any other length keeps only the second character, so a longer string loses
+		/// the rest. A null string or an empty string throws.
+		/// </summary>
+		private static string GetCardValueText(string cardString)
+		{
+			char[] arrcardval = cardString.ToCharArray();
+			if (arrcardval.Length == 3)
+			{
+				return arrcardval[1].ToString() + arrcardval[2].ToString();
+			}
+			else if (arrcardval.Length == 1)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return arrcardval[1].ToString();
+			}
+		}
+		/// <summary>
 		/// Picks from the deck (action 20). Both pick handlers are detached first, so a second tap
 		/// on either card sends nothing more this turn.
 		/// </summary>
@@ -583,8 +559,8 @@
 		}
 		/// <summary>
 		/// Takes the top discarded card (action 21), unless it is a joker that IsCutJokerPickable
-		/// forbids. DiscardCardString must be set, since it is split with the same rule as the
-		/// sit-out auto action.
+		/// forbids. DiscardCardString must be set and non-empty, since its value is read with the
+		/// shared rule in GetCardValueText, which throws for a null or empty string.
 		/// </summary>
 		public void Txttopcard_Click(object sender, EventArgs e)
 		{
@@ -592,22 +568,7 @@
 			App.Logger.WriteToFile("Txttopcard_Click", " CLick done");
 			imgdeckCard.Click -= ImgdeckCard_Click;
 			txttopcard.Click -= Txttopcard_Click;
-			char[] arrcardval = GameFragmentViewModel.DiscardCardString.ToCharArray();
-			string conVal = string.Empty;
-			if (arrcardval.Length == 3)
-			{
-				string strcard1 = arrcardval[1].ToString();
-				string strcard2 = arrcardval[2].ToString();
-				conVal = strcard1 + strcard2;
-			}
-			else if (arrcardval.Length == 1)
-			{
-				conVal = string.Empty;
-			}
-			else
-			{
-				conVal = arrcardval[1].ToString();
-			}
+			string conVal = GetCardValueText(GameFragmentViewModel.DiscardCardString);
 			if (!IsCutJokerPickable)
 			{
 				// A blocked joker shows a warning and sends nothing. The warning's alert adds both
